Fading a menu panel today only touches the renderer on the panel's own object. Anything built as children of it, such as icons, labels or backing sprites, stays fully opaque while the parent fades, so a panel that fades out leaves its contents hanging in mid-air. I would like an opt-in setting that makes child renderers follow the same alpha as the parent, for all three modes. Existing fades that don't turn it on must behave exactly as now. It should also work when set from code right after the component is added.

Right now the component finds exactly one renderer. In Awake it asks for a SpriteRenderer on its own object and falls back to a plain Renderer. Each frame, AnimatingUpdate moves fadeTimer according to mode, computes c.a = 1 - fadeTimer / fadeTime, and writes that colour back to whichever of the two it found. Nothing looks below the object. A panel made of a parent sprite with child sprites or meshes therefore only partly fades. Take fadeTime 0.5 in mode 0. Once the timer reaches 0.25, the parent sits at alpha 0.5 while every child is still at 1. In mode 2 with fadeTime 2, the parent settles at 0.75 and the children again stay at 1.

I want a public bool, fadeChildren, that defaults to false. When it is set, the alpha computed for the parent is also applied to every renderer beneath it. With the default, nothing changes. The list of child renderers stays empty, so the per-frame loop does nothing, and the existing assignment to sprRenderer or normalRenderer is left as it is. The panel built in tests with AddComponent<MA_Fade>() and fadeTime 0.5 gets exactly what it gets today.

The obvious place to collect children would be Awake, next to the existing GetComponent calls. That is the wrong time, though. Awake runs inside AddComponent, before the caller has any chance to set fields, and test code does set fields on the component only after AddComponent returns. A flag read in Awake would silently do nothing when set that way. So I collect children in AnimationStarted, after base.AnimationStarted() and the mode 1 reset. This has a second benefit: children added or rebuilt between runs are picked up fresh each time the animation starts, because the list is cleared first.

For collection I use GetComponentsInChildren<Renderer>() and skip any renderer whose gameObject is this object. The object's own renderer is already handled by sprRenderer or normalRenderer, and fading it twice would be redundant. Since SpriteRenderer derives from Renderer, one Renderer list covers both kinds. A small static SetAlpha helper applies the value. For a SpriteRenderer it changes the alpha of color. For anything else it changes the alpha of material.color, following the same split the parent already uses. Each child keeps its own RGB and only takes the shared alpha, just as the parent keeps its colour and only changes c.a. That needs a List, so System.Collections.Generic becomes a new using.

Edge cases. A child might be destroyed while the fade runs, for example a menu entry torn down mid-animation. Unity's overloaded null check on Renderer catches that, and SetAlpha simply skips it. GetComponentsInChildren without the includeInactive argument ignores inactive objects. That seems right: a hidden child that later becomes active is collected at the next AnimationStarted rather than getting an alpha it was never meant to show. Unlike the parent in Awake, children are not force-enabled, because a disabled child renderer is probably disabled on purpose. For plain Renderers, touching material creates a per-instance material copy. The parent path already does the same, so this is consistent and not a new cost.

Initialising childRenderers at the field means AnimatingUpdate is safe even if it runs before any AnimationStarted call. It then just loops over nothing. Clearing the list at every start, whatever the flag, also means that turning fadeChildren off between runs really stops children from being touched.

Two comments need updating. The header comment describes only the object's own sprite or renderer, so it gains a sentence about the option. A short comment on the field explains why the flag is read at start rather than in Awake.

A test should build a parent with a SpriteRenderer and a child with its own SpriteRenderer, set fadeChildren and fadeTime 0.5 after AddComponent, start in mode 0, and advance the timer to 0.25. Both parent and child alpha should then read 0.5. A second case leaves the flag false and checks that the child stays at alpha 1 while the parent fades, which pins down the unchanged default. A mode 2 case with fadeTime 2 should end with the child at 0.75 alongside the parent, and a child's RGB should survive the fade untouched.

@@ -2,16 +2,23 @@
  * Fades a sprite or other renderer by setting its alpha to 1 - fadeTimer / fadeTime, with the
  * timer moved each menu frame. Mode 0 counts up to fadeTime and fades out. Mode 1 starts at
  * fadeTime and counts down, so it fades in. Mode 2 settles at a quarter of fadeTime.
+ * With fadeChildren set, renderers on child objects take the same alpha as this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MA_Fade : MenuAnimation
 {
     public float fadeTime;
 
+    // When set, renderers on child objects fade along with this one. Read when the animation
+    // starts, so it can be set after the component is added.
+    public bool fadeChildren;
+
     protected float fadeTimer;
     protected Renderer normalRenderer;
     protected SpriteRenderer sprRenderer;
+    protected List<Renderer> childRenderers = new List<Renderer>();
 
     protected override void AnimatingUpdate() 
     {
@@ -54,6 +61,12 @@
 
         if (sprRenderer != null) { sprRenderer.color = c; }
         else if (normalRenderer != null) { normalRenderer.material.color = c; }
+
+        // Children keep their own colour and take only the shared alpha.
+        for (int i = 0; i < childRenderers.Count; i++)
+        {
+            SetAlpha(childRenderers[i], c.a);
+        }
     }
 
     public override void AnimationStarted() 
@@ -62,6 +75,10 @@
 
         // Mode 1 begins fully faded (alpha 0); other modes keep the timer where it was.
         if (mode == 1) { fadeTimer = fadeTime; }
+
+        // Collected afresh each start so children added between runs are included.
+        childRenderers.Clear();
+        if (fadeChildren) { CollectChildRenderers(); }
     }
 
     void Awake()
@@ -82,4 +99,34 @@
             normalRenderer.enabled = true;
         }
     }
+
+    void CollectChildRenderers()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            // This object's own renderer is already faded through sprRenderer or normalRenderer.
+            if (r.gameObject == gameObject) { continue; }
+            childRenderers.Add(r);
+        }
+    }
+
+    static void SetAlpha(Renderer r, float alpha)
+    {
+        // Skips children destroyed while the fade is running.
+        if (r == null) { return; }
+
+        SpriteRenderer s = r as SpriteRenderer;
+        if (s != null)
+        {
+            Color c = s.color;
+            c.a = alpha;
+            s.color = c;
+        }
+        else
+        {
+            Color c = r.material.color;
+            c.a = alpha;
+            r.material.color = c;
+        }
+    }
 }
